The camera's follow position is spelled out in full in every branch of the speed-up logic, although the branches differ only in how far behind the target the camera sits. The steps that finish a speed-up, including the long lookup that stops the SpeedUp emitter, are also written twice, once per timer. Anyone changing how the camera follows or how a speed-up ends has to find and match every copy. State each of these once, so the branches show only their timing and distance. Camera movement, mode flags, timers and emitter behaviour must stay as they are.

Every path through LateUpdate ends in the same assignment: x comes from cameraObject, y is the camera's own, and z is the target's z minus some distance. That full Vector3 expression appears nine times, and the only part that ever varies is the distance: height, height plus a timer, speedUpHeight, or speedUpHeight minus total. The interesting part sits at the far end of a long line, so it is hard to see that the branches are variations of one rule.

The second duplication is the end of narrowing. Both the plain timer and the isN2o timer put the camera back at height, clear SpeedUpMode, reset their own state and then switch off the emitter through the same chain from ComponentFactory.motoManager down to the ParticleEmitter. If the SpeedUp child is ever renamed or moved, both chains have to change together, and missing one would leave the emitter running after only one kind of speed-up.

The isN2o widening branch has a smaller oddity. Its if and its else assign exactly the same position, height plus n2oTime behind the target; the only real difference is whether n2oTime advances first. So the condition needs to guard just the increment, with one placement after it. The comment about the gap holding while isSpeedUp stays set is still worth keeping, but it belongs above the condition, because there is no longer an else for it to sit in.

I want one small method that takes the gap and places the camera, and another that performs the shared ending. Passing the gap rather than a finished z keeps the subtraction from the target in one place and lets each call read as a distance. I considered computing a gap variable in the branches and assigning the position once at the bottom of LateUpdate, but that would move the placement after the StopSpeedUp call and the emitter lookup. If either of those threw, the camera would miss its move for that frame, whereas today it has already moved by then. Calling the method inside each branch keeps that order.

Merging the two timers is also tempting, and I am leaving them apart. The plain path snaps to speedUpHeight and clears isSpeedUp itself once total reaches 1, while the isN2o path keeps holding at whatever n2oTime reached. The plain narrowing counts total up from zero; the other counts n2oTime down. Folding them together would need extra conditions to preserve those differences, and it would hide them.

With the target at z 10 and total at 0.5 after the increment, plain widening gives 10 - 3 - 0.5 = 6.5 today and 10 - (3 + 0.5) = 6.5 afterwards. Narrowing at the same total gives 10 - 4 + 0.5 = 6.5, and then 10 - (4 - 0.5) = 6.5. For isN2o holding with n2oTime at 1.25, both forms put the camera at 5.75. Grouping the gap first can change the last bit of a float for some values, which is far below anything seen on screen.

The overshoots stay too. If n2oTime is 0.25 and a frame takes 0.5, the narrowing branch makes it -0.25 and places the camera 2.75 behind for that frame; the next frame takes the else and returns it to 3. Clamping that would be a change in movement, so it does not belong here.

In the shared ending, each path resets its own timer before making the call: total for the plain path, isN2o and n2oTime for the other. Those resets now come just before the placement and the clearing of SpeedUpMode instead of after, but nothing in between reads them. The emitter lookup remains the last step, so if it fails the flags and timers have already been reset, as they are now. The public fields keep their names and types, which matters because ComponentFactory holds a static CameraFollow reference and the scene setup attaches the component to the main camera by type.

A test should drive both timers through widening and narrowing with fixed frame times and compare the z distance on each frame, including the frame where a timer crosses its limit. It should also check that isN2o widening holds its distance while isSpeedUp stays true, and that each ending clears SpeedUpMode, zeroes its timer and turns the emitter off. Ordinary following, with SpeedUpMode off, should stay at height behind the target with y untouched.

@@ -24,23 +24,21 @@
 								// for the narrowing phase.
 								if (total < 1) {
 										total += Time.deltaTime;
-										transform.position = new Vector3 (cameraObject.position.x, transform.position.y, cameraObject.position.z - height - total);
+										FollowAt (height + total);
 								} else {
-										transform.position = new Vector3 (cameraObject.position.x, transform.position.y, cameraObject.position.z - speedUpHeight);
+										FollowAt (speedUpHeight);
 										isSpeedUp = false;
 										ComponentFactory.motoManager.motoControl.StopSpeedUp ();
 										total = 0;
 								}
 								}else{
+								// Once n2oTime reaches 1 it stops growing, and the gap holds at
+								// 3 plus n2oTime for as long as isSpeedUp stays set, because
+								// this branch never clears it.
 								if(n2oTime < 1){
 										n2oTime+= Time.deltaTime;
-										transform.position = new Vector3 (cameraObject.position.x, transform.position.y, cameraObject.position.z - height - n2oTime);
-										}else{
-										// With isN2o the gap holds at 3 plus n2oTime for as long
-										// as isSpeedUp stays set, because this branch never clears
-										// it.
-										transform.position = new Vector3 (cameraObject.position.x, transform.position.y, cameraObject.position.z - height - n2oTime);
 										}
+								FollowAt (height + n2oTime);
 								}
 						} else {
 								if(!isN2o){
@@ -48,29 +46,38 @@
 										total += Time.deltaTime;
 										// Narrowing mirrors widening: at total 0.5 the gap is 4 -
 										// 0.5 = 3.5, and past 1 it snaps back to the normal 3.
-										transform.position = new Vector3 (cameraObject.position.x, transform.position.y, cameraObject.position.z - speedUpHeight + total);
+										FollowAt (speedUpHeight - total);
 								} else {
-										transform.position = new Vector3 (cameraObject.position.x, transform.position.y, cameraObject.position.z - height);
-										SpeedUpMode = false;
 										total = 0;
-									
-									ComponentFactory.motoManager.motoControl.transform.FindChild("SpeedUp").transform.GetChild(0).GetComponent<ParticleEmitter>().emit = false;
+										EndSpeedUp ();
 								}
 								}else{
 									if(n2oTime > 0){
 										n2oTime-= Time.deltaTime;
-										transform.position = new Vector3 (cameraObject.position.x, transform.position.y, cameraObject.position.z - height - n2oTime);
+										FollowAt (height + n2oTime);
 										}else{
-										transform.position = new Vector3 (cameraObject.position.x, transform.position.y, cameraObject.position.z - height);
-										SpeedUpMode =false;
 										isN2o=false;
-										n2oTime = 0;										
-										ComponentFactory.motoManager.motoControl.transform.FindChild("SpeedUp").transform.GetChild(0).GetComponent<ParticleEmitter>().emit = false;
+										n2oTime = 0;
+										EndSpeedUp ();
 										}
 								}
 						}
 				} else {
-						transform.position = new Vector3 (cameraObject.position.x, transform.position.y, cameraObject.position.z - height);
+						FollowAt (height);
 				}		
 	}
+
+	// Places the camera level with the target in x and gap units behind it in z. The camera
+	// keeps its own height.
+	void FollowAt (float gap) {
+		transform.position = new Vector3 (cameraObject.position.x, transform.position.y, cameraObject.position.z - gap);
+	}
+
+	// Shared end of both narrowing paths: the camera returns to the normal gap, the mode ends
+	// and the SpeedUp emitter stops. Each path resets its own timer before calling this.
+	void EndSpeedUp () {
+		FollowAt (height);
+		SpeedUpMode = false;
+		ComponentFactory.motoManager.motoControl.transform.FindChild("SpeedUp").transform.GetChild(0).GetComponent<ParticleEmitter>().emit = false;
+	}
 }
